A layout expression can only apply a value to the rows and columns it names. To give a value to everything except a few rows, or to all cells around an inner block, an author has to spell out the rest. Let an N token, placed after a row or column selection, make the next value apply to whatever that selection leaves out. Existing expressions must keep their meaning.

The expression loop lets T and C tokens build a selection, and a W token then writes its value to that selection. The W branches test only for membership: a row is set when rowIndex[row] is true, a column when columnIndex[column] is true, and a cell when both are true. Nothing expresses the opposite, and a token starting with N falls to the default branch and throws. The area around a block is the awkward case, because a row and column selection always describes an intersection, so the surroundings need several selections, each with its own W.

I keep a single boolean next to the selection and compare membership against it with an inequality. While it is false the three conditions give the same answers as now, so expressions without N behave the same. The other route is to flip the entries of rowIndex or columnIndex when N arrives. That becomes ambiguous once both are selected: flipping both arrays picks the opposite corners of the grid, not the surroundings, and flipping only the latest one makes token order matter. Negating the combined test gives one clear meaning, and it leaves alone the arrays that ParseIndexes hands back.

Take four rows with only row 0 selected. A following W today calls SetRowValue for row 0; with N in between, the expression is rejected. Under the new conditions, N makes the W call SetRowValue for rows 3, 2 and 1 and skip row 0. On a four by four grid with rows 1 and 2 and columns 1 and 2 selected, a plain W sets the 4 inner cells. With N it sets the other 12: at row 1, column 0 the combined test is false, which differs from true, so that cell is written.

N without a selection has nothing to invert, since a W in that state sets the grid default. I send that case to the existing default branch, so it still raises the same ArgumentException with the token in the message. The same goes for a longer token that merely starts with N, so a typo is not silently accepted. A second N undoes the first, and inverting a selection that covers everything writes nothing. The flag has to be cleared together with initType and the index arrays, otherwise it would leak into the next W. The comments describing the token letters and the rejected tokens need to follow.

Tests should pin down inverted rows, inverted columns and the inverted block, a lower-case n, a double N, a plain selection following an inverted one, and rejection of a leading N. The source in each test has to agree with the resulting layout, because an expression that contradicts it is probably refused later in the constructor. It still has to be checked that TokenReader delivers a lone N as a token of its own.

@@ -94,12 +94,14 @@
 			return;
 		}
 
-		// Tokens are handled in order: T selects rows, C selects columns, and a W token applies
-		// its value to the current selection.
+		// Tokens are handled in order: T selects rows, C selects columns, N inverts the current
+		// selection, and a W token applies its value to the current selection.
 		ByteText.TokenReader lines = new ByteText.TokenReader(expression);
 		byte initType = 0;
 		bool[] rowIndex = null;
 		bool[] columnIndex = null;
+		// When set, the next W token applies to everything the selection leaves out.
+		bool inverted = false;
 		while (lines.MoveNext())
 		{
 			string line = lines.GetCurrent();
@@ -137,31 +139,42 @@
 					else if (initType == 2)
 					{
 						for (int row = rowIndex.Length - 1; row >= 0; row--)
-							if (rowIndex[row])
+							if (rowIndex[row] != inverted)
 								SetRowValue(row, fun);
 					}
 					else if (initType == 1)
 					{
 						for (int column = columnIndex.Length - 1; column >= 0; column--)
-							if (columnIndex[column])
+							if (columnIndex[column] != inverted)
 								SetColumnValue(column, fun);
 					}
 					else
 					{
+						// Inverting a row and column selection gives every cell outside the block
+						// where the two meet.
 						for (int row = rowIndex.Length - 1; row >= 0; row--)
 							for (int column = columnIndex.Length - 1; column >= 0; column--)
-								if (rowIndex[row] && columnIndex[column])
+								if ((rowIndex[row] && columnIndex[column]) != inverted)
 									SetCellValue(row, column, fun);
 					}
-					// Clearing the selection here makes each T/C selection apply to exactly one W
-					// token; a W with no T or C before it sets the grid default.
+					// Clearing the selection here makes each T/C selection, and any N given with
+					// it, apply to exactly one W token; a W with no T or C before it sets the grid
+					// default.
 					initType = 0;
 					rowIndex = null;
 					columnIndex = null;
+					inverted = false;
+					break;
+				case 'N':
+				case 'n':
+					// N stands alone and needs a selection to invert; a second N undoes the first.
+					if (initType == 0 || line.Length != 1)
+						goto default;
+					inverted = !inverted;
 					break;
 				default:
-					// A token starting with any other letter is rejected, with the token text
-					// added to the message.
+					// A token starting with any other letter, or a misplaced or longer N token, is
+					// rejected, with the token text added to the message.
 					throw new ArgumentException(ResourceStrings.GetString(-1865183086) + line);
 			}
 		}
